RegisterStrongboxSettingEvent only honours the first callback it is ever given. An app that registers again, for example after its first screen is gone, never hears that a key builder is waiting, while the stale callback keeps being notified. If the first registration passed null, nobody is ever told. The most recently registered callback should receive the notification and earlier ones should stop receiving it. Passing null should stop delivery, as it does for logout, which means null now silences an earlier callback. The builder must still be captured before the callback is notified, and the message text must stay unchanged.

RegisterStrongboxSettingEvent looks at SecureStorage.TrySetStrongBoxForBuilderAction and, only when it is null, installs a lambda that stores the key builder and sends "TRY_SET_STRONG_BOX_FOR_BUILDER" to onResult. The comment above it admits the consequence: with callback A and then callback B, only A is ever notified. The second call does nothing at all, and it gives the caller no sign that it did nothing.

The cause is that the lambda does two jobs with different lifetimes. Hooking SecureStorage is rightly done once, because the action sits on the class and not on a session. Choosing whom to notify should follow each registration, yet the lambda closes over the onResult of the call that installed it. The guard meant for the hook therefore freezes the recipient too, and the closure keeps that first callback reachable for as long as the action stays in place.

The logout path next to it already has the right shape. The callback lives in a field, and UpdateLogoutCallBack reads that field on each message, so registering again takes effect immediately. I want the strongbox event to work the same way: a field for the current callback, and an instance method that becomes the target of the action. That keeps two very similar registrations from obeying opposite rules.

The obvious smaller fix is to drop the null check and assign a fresh lambda every time. I prefer not to, because the check also leaves alone an action that some other code may have installed on SecureStorage. Whether anything else does that still has to be checked, but there is no need to start overwriting it here. Keeping a list and notifying everyone is another option, but it would go on calling the stale receivers, which is half of the complaint.

Take A registered first, then B, then SecureStorage handing over a builder K. Under the present lines _keyBuilder becomes K, A gets "TRY_SET_STRONG_BOX_FOR_BUILDER" and B gets nothing. Under the new lines _keyBuilder becomes K just the same, B gets that message and A gets nothing. With only A registered, both versions store K and notify A, so the ordinary single registration behaves as before.

Null matters more than it seems. If the first call passes null, the present code still installs the action, with a null onResult inside it, so a later call with B finds the action set and skips everything. K is stored and no one is told. With the field, the first call installs the action and leaves the field null, and the later call puts B there, so B is notified. In the other direction, A followed by null now silences A, where today A would go on being notified. That is a visible change, but it matches what RegisterLogoutEvent promises for null, and it gives callers a way to detach. The builder is captured in that state as well.

Order matters in two places. The field has to be assigned before the action is installed, so that a builder arriving straight after installation finds a recipient. Inside the handler the builder has to be stored before Send runs, because a Java callback may well call getStorageKeyBuilder from inside its own notification. I carry that ordering over unchanged, along with the substance of its comment, and the message text stays byte for byte the same, since the Java side probably compares it.

I do not replay a builder that was handed over before B registered. Today a registration never triggers a notification by itself, and B can already ask for the stored builder. Sending the message late could also lead a caller to adjust a builder that has probably been used already, so I leave that alone.

The log line in the lambda takes its name from MethodBase.GetCurrentMethod(), which inside a lambda yields a generated name and not anything a person would search for. Once the body is a proper method, nameof gives a readable name, so that one log line reads differently. MethodBase looks like the only reason for the System.Reflection import, so I drop the import as well, and a build will confirm that nothing else leans on it. The comment about only the first registration being notified becomes false and has to be rewritten, and the summary at the top should say which callback is told.

A test should register two callbacks in turn, trigger the action with a builder, and check that only the second receives the message and that GetStorageKeyBuilder returns that builder. A second case should register null first and a real callback afterwards, and a third should register a callback and then null and expect the builder without a notification. Because the session is shared and the action is static, such tests must not assume a clean start: each should register its own callback and finish by registering null, which now really does detach it.

@@ -6,8 +6,10 @@
  * them to the callback stored by RegisterLogoutEvent. Each initialize entry point runs
  * InitializeServices before calling its plugin, and the Sync variants block until the plugin's
  * callback fires. SetActiveContext moves the Bluetooth and beacon receivers from the previous
- * context to the new one. RegisterStrongboxSettingEvent captures the key builder that
- * SecureStorage hands over, which GetStorageKeyBuilder then returns.
+ * context to the new one. RegisterStrongboxSettingEvent stores the callback to notify and hooks
+ * SecureStorage once; UpdateStrongboxSettingCallBack then captures each key builder that
+ * SecureStorage hands over, which GetStorageKeyBuilder returns, and notifies the callback
+ * registered last.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -20,7 +22,6 @@
 using Cyteno.Core.Android.Services;
 using Cyrodor.Xamarin.Essentials;
 using System;
-using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SQLitePCL;
@@ -47,6 +48,11 @@
         /// dropped.
         /// </summary>
         private IJavaCallback _logoutCallBack;
+        /// <summary>
+        /// The callback registered last through RegisterStrongboxSettingEvent. While it is null,
+        /// key builders are still captured but nobody is notified.
+        /// </summary>
+        private IJavaCallback _strongboxCallBack;
         /// <summary>
         /// Holds the active context, whose receivers the next SetActiveContext unregisters. It is
         /// null until SetActiveContext is called.
@@ -288,16 +294,15 @@
 
         [Export("registerStrongboxSettingEvent")]
         public void RegisterStrongboxSettingEvent(IJavaCallback onResult) {
-            // Only the first registration installs the action. For example, if this is called with
-            // callback A and then with callback B, only A is ever notified.
+            // Replaces any earlier callback; passing null stops the notifications. For example, if
+            // this is called with callback A and then with callback B, only B is notified from then
+            // on. Assigned before the action is installed, so a builder that arrives right
+            // afterwards already finds its recipient.
+            _strongboxCallBack = onResult;
+            // The action is installed only once. It does not hold the callback itself, so later
+            // registrations need not touch it.
             if (SecureStorage.TrySetStrongBoxForBuilderAction == null) {
-                SecureStorage.TrySetStrongBoxForBuilderAction = (keyBuilder) => {
-                    Log($"======== {MethodBase.GetCurrentMethod().Name} ========");
-                    // The builder is stored before the Java side is notified, so a
-                    // getStorageKeyBuilder call made from inside onResult sees it.
-                    _keyBuilder = keyBuilder;
-                    onResult?.Send("TRY_SET_STRONG_BOX_FOR_BUILDER");
-                };
+                SecureStorage.TrySetStrongBoxForBuilderAction = UpdateStrongboxSettingCallBack;
             }
         }
 
@@ -308,5 +313,19 @@
         void UpdateLogoutCallBack(string message) {
             _logoutCallBack?.Send(message);
         }
+
+        /// <summary>
+        /// Target of SecureStorage's builder action, installed by RegisterStrongboxSettingEvent; it
+        /// reads _strongboxCallBack on each builder, so re-registering takes effect immediately.
+        /// </summary>
+        void UpdateStrongboxSettingCallBack(KeyGenParameterSpec.Builder keyBuilder) {
+            const string methodName = nameof(UpdateStrongboxSettingCallBack);
+
+            Log($"======== {methodName} ========");
+            // The builder is stored before the Java side is notified, so a getStorageKeyBuilder
+            // call made from inside the callback sees it.
+            _keyBuilder = keyBuilder;
+            _strongboxCallBack?.Send("TRY_SET_STRONG_BOX_FOR_BUILDER");
+        }
     }
 }
